Map buttons set their look only once, when the scene starts. If the saved stars change while the map is still open, for example after a level is finished or a prerequisite is cleared, a button cannot be brought up to date without reloading the scene. Reusing the existing setup would not work either, because it only switches things on: old stars, the pointer, the disabled state and the locked text colour would stay. The map needs a public way to have a button re-read its saved stars and redraw cleanly, leaving Classic buttons alone.

Today `Start` does all the work. For a non-Classic button it writes `levelName` into the text field, picks either `overrideStarsAmmount` or the saved count from `PrefsManager.GetLevelStars(mapIndex.ToString())`, and hands that to `ButtonState`. Nothing else ever calls `ButtonState`, and the method is private, so a button's look is fixed for the life of the scene.

`ButtonState` is also purely additive. Case 0 turns the pointer on, cases 1 to 3 turn star objects on, and the locked branch of case -1 sets the `locked` sprite, makes the `Button` non-interactable and colours the name with `lockedColor`. No case ever turns a star or the pointer off or sets `interactable` back to true, and only cases 0 to 3 set the text colour, to `unlockedColor`. The unlocked branch of -1 does not touch the colour at all. So calling it a second time with a different count cannot simply be exposed as it is. It would mix the old look with the new one.

Two examples show the problem. Take a level whose saved count is 0. It shows the `active` sprite with the pointer on. After the player earns 2 stars, a second pass through `ButtonState(2)` would set the `completed` sprite and turn on `singleStar` and `doubleStar`, but the pointer would stay visible. Now take a level at -1 whose prerequisite has 0 stars. It is locked, non-interactable and coloured `lockedColor`. Once the prerequisite reaches 1 star, a second pass takes the unlocked branch. That branch sets the `active` sprite and the pointer, but it leaves `interactable` false and the name in `lockedColor`. The button would look open but could not be clicked.

I want a public refresh entry point that first puts the button into a neutral state and then runs the same star logic `Start` uses. The neutral state turns all three star objects and the pointer off, makes the button interactable again, and restores the name colour. The sprite needs no reset, because every case from -1 to 3 assigns one. For the colour there is no field holding the "normal" value. Case -1 unlocked leaves whatever the editor set, so resetting to `unlockedColor` would change how that branch looks. Instead I capture the text field's colour in `Awake` and restore that. `Awake` runs before any refresh the map could make after instantiating the button. The Classic button is made with `AddComponent`, so its text field may not be assigned yet. The capture therefore checks for null, and refresh returns early for Classic buttons, which matches how `Start` treats them.

To avoid duplicating the override-versus-saved choice, I move it out of `Start` into a small private helper. Both `Start` and the refresh method call it. `Start` itself still does no resetting, so the first look of every button is exactly what it is today. That matters because the star objects and pointer may be set up in a prefab in ways the reset would otherwise override on the first frame. The refresh also rewrites `levelName` into the text field, since the map probably assigns names after creation. The override rule stays as it was: with `overrideStars` on, a saved count of zero or below still shows `overrideStarsAmmount`.

A simpler option would be to make `Start` or `ButtonState` public and let the map call it. That runs straight into the additive problem described above, so the reset has to live somewhere, and it belongs in the new method rather than in `ButtonState`.

Edge cases: a saved count outside -1 to 3 still matches no case. After a refresh this leaves the button in its reset state with the previous sprite, rather than fully unchanged, so the comment in `ButtonState` needs to say that. The quirk where `requiresPrerequisites` off keeps a -1 level locked is unchanged. The file header should mention the new refresh path. Callers keep working as before: `LevelPreview` only reads fields, and `Map` only sets fields.

A test should create a level at 0, call refresh after saving 2 stars, and check that the pointer is off, two stars are on and the third is off. A second test should lock a level at -1, then give the prerequisite a star and refresh. The button should come back interactable, with its original text colour, the `active` sprite and the pointer on. A Classic button should be left untouched by refresh.

@@ -3,7 +3,8 @@
  * the saved star count, or from the override amount when override is on and the saved count is
  * zero or below. ButtonState maps that count to a look: -1 is locked unless the prerequisite has
  * stars, 0 is active with a pointer, and 1 to 3 is completed with that many star objects.
- * LoadLevel passes this object to the scene's LevelPreview.
+ * LoadLevel passes this object to the scene's LevelPreview. RefreshButton clears the stars, pointer,
+ * lock and name colour and applies the saved count again, so the map can update a button in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,20 +48,55 @@
 
     public GameObject pointer;
 
+    private Color defaultNameColor;
+
+    void Awake()
+    {
+        // Remembered so a refresh can undo the locked colour.
+        if (textfieldForLevelName != null)
+        {
+            defaultNameColor = textfieldForLevelName.color;
+        }
+    }
+
 
     void Start()
     {
         // Classic buttons skip this setup and keep the look set in the editor.
         if(!levelFIle.Contains("Classic")){
             textfieldForLevelName.text = levelName;
-            if(overrideStars && PrefsManager.GetLevelStars(mapIndex.ToString())<=0)
-            {
-                ButtonState(overrideStarsAmmount);                
-            }
-            else
-            {
-                ButtonState(PrefsManager.GetLevelStars(mapIndex.ToString()));
-            }
+            ApplySavedStars();
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the saved stars and redraws the button, for example after a level is completed
+    /// while the map is open. Classic buttons are left alone, as in Start.
+    /// </summary>
+    public void RefreshButton()
+    {
+        if(levelFIle.Contains("Classic")){
+            return;
+        }
+        singleStar.SetActive(false);
+        doubleStar.SetActive(false);
+        tripleStar.SetActive(false);
+        pointer.SetActive(false);
+        GetComponent<Button>().interactable = true;
+        textfieldForLevelName.color = defaultNameColor;
+        textfieldForLevelName.text = levelName;
+        ApplySavedStars();
+    }
+
+    void ApplySavedStars()
+    {
+        if(overrideStars && PrefsManager.GetLevelStars(mapIndex.ToString())<=0)
+        {
+            ButtonState(overrideStarsAmmount);
+        }
+        else
+        {
+            ButtonState(PrefsManager.GetLevelStars(mapIndex.ToString()));
         }
     }
 
@@ -71,7 +107,8 @@
 
     void ButtonState(int stars)
     {
-        // A count outside -1 to 3 matches no case and leaves the button unchanged.
+        // A count outside -1 to 3 matches no case and leaves the button unchanged; after
+        // RefreshButton that means the cleared look with the previous sprite.
         switch (stars)
         {
             case -1:
